A toggle button is meant to act as one button that has two looks, but its parts drift apart. Enabling it also wakes the sprite hidden behind the shown one. A highlight stays on the sprite being hidden when the toggle swaps, so the newly shown one looks plain and a later unhighlight reaches the wrong sprite. Code holding only the toggle also has no direct way to ask which state it is in.

Enabling should affect only the shown sprite, the highlight should follow a swap, and callers should be able to read the state as IsActive. Showing either state should still enable its sprite, even after the toggle was disabled.

The class keeps two sprites and presents them as one button. The rule it sets for itself is in ShowActiveButton: hiding a sprite means layer -1 plus Disable. ShowInactiveButton does the mirror image. So after any swap exactly one sprite is enabled and sits at _zindex, and the other one is disabled and behind. The trouble is that other members do not respect that rule, or do not take part in the swap at all.

Enable is the plainest case. It calls Enable on both _inactiveButton and _activeButton without asking which one is shown. Suppose the inactive sprite is shown and a caller runs Disable and then Enable. Under the present lines both sprites end up enabled, with the active one still at layer -1. The header comment says only one of them is shown and enabled at a time, so this sequence breaks the class's own promise.

Whether a click really gets through to an enabled sprite at layer -1 depends on how the sprites dispatch input, which I still have to check. I don't want to rely on the layer alone, though. If the hidden sprite did take a press, its handler would switch to the state already shown and still raise Pressed, so a listener would hear of a press that changed nothing. Enabling only _currentlyShowingButton removes that possibility at the root.

The second gap is the highlight. _Highlight and _Unhighlight forward to CurrentlyShowingButton, so each reaches whichever sprite is shown at the time of the call. Neither Show method mentions the highlight. If a swap falls between the two calls, the pair is split: the first goes to one sprite and the second goes to the other.

With values: set ZIndex to 5 while the inactive sprite is shown, call _Highlight, then ShowActiveButton, then _Unhighlight. Today the inactive sprite goes to layer -1 and is disabled with its highlight still on, while the active one comes up at layer 5 without one. The _Unhighlight call then lands on the active sprite, which never had a highlight. When the inactive sprite is next shown it probably still looks highlighted, although nobody asked for that.

After the change the same sequence goes differently. During ShowActiveButton the inactive sprite loses its highlight and moves to -1, disabled; the active sprite goes to 5, is enabled and gets the highlight. The later _Unhighlight reaches the active sprite, which is the one carrying it, and both sprites end up plain. A swap back then shows a clean inactive sprite.

To move the highlight, the swap has to know whether there is one. IsHighlighted looks like the obvious source, but it is a plain settable property, and neither _Highlight nor _Unhighlight touches it. Whoever sets it may do so before or after calling them, and I can't assume an order. A private flag set in _Highlight and cleared in _Unhighlight records exactly what this class has asked of its sprites, so that is what the swap reads. IsHighlighted itself keeps its present meaning.

The two Show methods are the same steps with the sprites exchanged. Adding the highlight to each would mean writing the condition twice and keeping both copies in step. I prefer to put the swap in one private method that takes the sprite to show and the sprite to hide, and let both public methods call it. The -1 becomes a named constant at the same time, since the hidden layer is then written in one place and the comment in the ZIndex setter can refer to it by name.

Showing the state that is already showing needs care, because SoundPlay calls ShowInactiveButton on its toggles, probably as a reset, and some of those will already be inactive. In that case the highlight must not be taken off and put back on. The move therefore happens only when the flag is set and the current sprite differs from the one to show. Layer and enabled state are still applied as today, so a repeated call remains a way to re-enable the shown sprite.

That leads to a decision about Disable. One could argue that a disabled toggle should stay disabled through a swap. Today both Show methods enable the sprite they show, whatever came before, and a caller that resets a toggle may well count on it. I leave that behaviour alone and say so in the doc comments. Disable also keeps acting on both sprites, which does no harm, since the hidden one is disabled anyway.

The very first swap runs before any sprite is recorded as shown, because the toggle starts in the inactive state through the same path. The flag is false by default at that point, so no highlight call is made to either sprite, and the inactive sprite gets layer 0 as the comment on _zindex describes. No special case for a missing current sprite is needed.

Order within the swap matters a little. I take the highlight off the outgoing sprite before it is disabled, and put it on the incoming one after it is enabled and recorded as current, so neither call lands on a sprite the swap has just disabled. Sharing one method also means ShowInactiveButton now hides the active sprite before showing the inactive one, where today it works the other way round. The final layers and enabled states are identical, and for a moment neither sprite is enabled rather than both, which is the safer side.

The state itself is the last piece. Both SoundChase and SoundPlay build the two sprites inline in the constructor call, so they probably keep no reference of their own to compare with CurrentlyShowingButton. IsActive answers the question directly by checking whether the shown sprite is the active one. It is read-only, since the Show methods already cover switching. As the header comment states that the switch happens before the press is re-raised, a Pressed listener reads the new state: a press on an inactive toggle gives true. I derive it from the shown sprite instead of storing a second boolean that could fall out of step.

Tests with two fake sprites should pin down a few things. Disable followed by Enable leaves only the shown sprite enabled, in both states. A highlight set before a swap is on the incoming sprite and off the outgoing one, and _Unhighlight afterwards leaves neither highlighted. Showing the current state again makes no highlight calls, yet enables a disabled sprite. IsActive is false after construction, true after ShowActiveButton and false again after ShowInactiveButton. A toggle that was never highlighted should swap without any highlight call at all.

@@ -3,8 +3,9 @@
  * time, and swaps them each time the shown one is pressed. Each sprite's Pressed handler first
  * switches to the other sprite and then re-raises the press through this object's own Pressed
  * event, with this toggle as the sender. The stored z-index is the layer given to whichever sprite
- * is shown, while the hidden sprite sits at layer -1. Highlighting acts on the shown sprite only;
- * flashing and Location act on both.
+ * is shown, while the hidden sprite sits at layer -1. Enable and highlighting act on the shown
+ * sprite only, and a swap moves the highlight along to the newly shown sprite. Disable, flashing
+ * and Location act on both.
  */
 using System;
 using QuaviTix;
@@ -27,9 +28,30 @@
         /// </summary>
         private int _zindex;
 
+        /// <summary>
+        /// Layer of the sprite that is not shown.
+        /// </summary>
+        private const int HiddenZIndex = -1;
+
+        /// <summary>
+        /// True from a _Highlight call until the next _Unhighlight call. A swap reads it to decide
+        /// whether the highlight has to move to the other sprite. IsHighlighted does not serve for
+        /// this, because it is set separately from those two calls.
+        /// </summary>
+        private bool _highlightOnShownButton;
+
         public IButtonSprite CurrentlyShowingButton
         {
             get { return _currentlyShowingButton; }
+        }
+
+        /// <summary>
+        /// True while the active sprite is the one shown. Inside a Pressed handler it already gives
+        /// the state that the press has switched to.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _currentlyShowingButton == _activeButton; }
         }
 
         public int Index { get; set; }
@@ -59,8 +81,8 @@
             get { return _currentlyShowingButton.ZIndex; }
             set
             {
-                // Only the shown sprite changes layer here. The hidden sprite stays at -1 and
-                // takes _zindex when it is next shown.
+                // Only the shown sprite changes layer here. The hidden sprite stays at
+                // HiddenZIndex and takes _zindex when it is next shown.
                 _currentlyShowingButton.ZIndex = value;
                 _zindex = value;
             }
@@ -75,10 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Enables the shown sprite only. The hidden sprite stays disabled until a swap shows it,
+        /// so it cannot take a press from behind.
+        /// </summary>
         public void Enable()
         {
-            _inactiveButton.Enable();
-            _activeButton.Enable();
+            _currentlyShowingButton.Enable();
         }
 
         public void Disable()
@@ -87,28 +112,50 @@
             _activeButton.Disable();
         }
 
+        /// <summary>
+        /// Switches to the active state. The active sprite is enabled, even after Disable.
+        /// </summary>
         public void ShowActiveButton()
         {
-            // Hiding a sprite means layer -1 plus Disable, so the hidden sprite is put behind and
-            // disabled.
-            _inactiveButton.ZIndex = -1;
-            _inactiveButton.Disable();
-
-            _activeButton.ZIndex = _zindex;
-            _activeButton.Enable();
-
-            _currentlyShowingButton = _activeButton;
-        }
-
+            ShowButton(_activeButton, _inactiveButton);
+        }
+
+        /// <summary>
+        /// Switches to the inactive state. The inactive sprite is enabled, even after Disable.
+        /// </summary>
         public void ShowInactiveButton()
         {
-            _inactiveButton.ZIndex = _zindex;
-            _inactiveButton.Enable();
-
-            _activeButton.ZIndex = -1;
-            _activeButton.Disable();
-
-            _currentlyShowingButton = _inactiveButton;
+            ShowButton(_inactiveButton, _activeButton);
+        }
+
+        /// <summary>
+        /// Shows one sprite, hides the other and moves a highlight from the hidden sprite to the
+        /// shown one.
+        /// </summary>
+        private void ShowButton(IButtonSprite shown, IButtonSprite hidden)
+        {
+            // Showing the sprite that is already shown leaves its highlight alone.
+            bool moveHighlight = _highlightOnShownButton && _currentlyShowingButton != shown;
+
+            if (moveHighlight)
+            {
+                hidden.Unhighlight();
+            }
+
+            // Hiding a sprite means layer HiddenZIndex plus Disable, so the hidden sprite is put
+            // behind and disabled.
+            hidden.ZIndex = HiddenZIndex;
+            hidden.Disable();
+
+            shown.ZIndex = _zindex;
+            shown.Enable();
+
+            _currentlyShowingButton = shown;
+
+            if (moveHighlight)
+            {
+                shown.Highlight();
+            }
         }
 
         private EventHandler<PressEventArgs> _pressed;
@@ -130,15 +177,21 @@
         public bool IsFlashing { get; set; }
 
         /// <summary>
-        /// Acts on the sprite shown at call time.
+        /// Highlights the shown sprite. The highlight follows later swaps until _Unhighlight.
         /// </summary>
         public void _Highlight()
         {
+            _highlightOnShownButton = true;
             CurrentlyShowingButton.Highlight();
         }
 
+        /// <summary>
+        /// Takes the highlight off the shown sprite, which is the one that carries it even when
+        /// the toggle has swapped since _Highlight.
+        /// </summary>
         public void _Unhighlight()
         {
+            _highlightOnShownButton = false;
             CurrentlyShowingButton.Unhighlight();
         }
 
